LoadMoviment is all or nothing. If a loader throws near the end, the store is left half filled, nothing on it says how far the load got, and the only way forward is to run every loader again. The same happens when only the chosen inventory changes.

We want an interrupted load to be continued from where it stopped, and a loaded store to be refreshed from a chosen point onward, without duplicating rows already collected. The store should report how far it got for the current entity and period. A full LoadMoviment must behave exactly as it does today.

LoadMoviment today opens the progress display, logs memory, validates the entity and period, and then calls thirty-six loaders in a row. None takes an argument, so whatever they exchange passes through the properties of the store. The order is the only expression of their dependencies, and the comment above the calls says so: a step has to stay after whatever it reads.

The weakness lies in what happens when that row is broken. An exception leaves the method at once, the properties filled so far stay filled, and the later ones keep whatever they had. Nothing on the object records which loader was reached. A caller holding the store cannot tell a finished load from a broken one, and the only public way to finish it is to start from LoadLayout again.

Take a load that throws in LoadMunicipios. Twenty-two loaders have finished by then. Under the present lines the next attempt repeats all twenty-two before it reaches the one that failed. If the cause was a passing connection problem, all of that work, including LoadMovimentos, is done twice for no benefit.

Changing the selected inventory on a loaded store has the same cost. InventarioId is a plain property, and LoadInventario is the seventh call. The six loaders before it probably never look at that identifier, yet they run again because there is no other way in.

I group the calls into nine ordered stages and let a load begin at any stage whose predecessors are complete. Every load then runs from that stage to the last one. I prefer this to letting the caller pick arbitrary stages to refresh, because independent picks would need a dependency map between loaders, and the file only promises that a loader comes after what it reads. Running the whole tail needs no map: anything that could depend on the refreshed data is refreshed too.

Stages rather than single loaders are the unit of restart. Thirty-six public restart points would tie callers to the name and position of every loader, and moving one would change the contract. With groups, the LoadMunicipios failure restarts at LoadPlanoContas, the first call of the InformacoesGerais stage, so fifteen loaders are skipped and a few cheap-looking ones are repeated. I accept that trade.

The delicate part is rerunning a loader that appends. The class has lists that start empty precisely so that code can add to them, such as Registros1601, and I have to assume some loaders do add rather than assign. If such a list has three rows when a stage starts, and the stage adds two before it throws, a naive rerun would keep those two and add them again. So I copy these lists when each stage starts and put the copy back before that stage is rerun. The rerun then begins with three rows, not five.

Copying at stage boundaries also spares me from deciding which loader fills which list. The copies are shallow, so they cost only references, and a null list stays null because the copy uses the null-conditional operator. One limit remains: a list created by an earlier stage and extended by a later one is not covered. I believe loaders mostly assign those properties outright, but that still has to be checked in the loaders before people rely on partial reloads.

Progress has to be tied to what was loaded. I remember the entity and the two dates used for the run and compare them with the current properties whenever the next stage is asked for. If a store was loaded completely for January and DataInicio and DataFinal are then moved to February, the next stage is Cadastros again, and a request to start at Inventario is refused with an InvalidOperationException. Without that check the store would mix January movements with a February inventory.

The other settings are not compared. The block and record switches and the inventory identifiers may be read by any loader, and treating every change as a reset would defeat the inventory refresh that is wanted here. The comments on those properties say that the caller restarts from the stage that reads them. Resuming a broken load after flipping a switch is therefore the caller's judgement, and it is worth stating plainly.

The bookkeeping order matters. A stage counts as complete only after its last loader returns, so a failure halfway leaves the previous stage as the last complete one. Starting at an earlier stage first lowers that mark, so if the rerun fails in Inventario, nobody can then jump to ItensEParticipantes on the strength of the older success. Validation comes before any of this changes, so a rejected period leaves both the data and the mark as they were.

Resuming a store that is already complete does nothing, and resuming one that has never been loaded is simply a full run, since its next stage is the first. An undefined stage value raises ArgumentOutOfRangeException instead of passing silently through the switch. Exceptions from loaders still reach the caller unwrapped, so existing handling sees the same types as before.

LoadMoviment itself keeps its observable behaviour: the same progress text, the same memory markers, validation before any loading, and the thirty-six calls in the same order. It also keeps one habit I leave alone on purpose: called twice on one store, it does not empty the lists that start empty. It only discards the old copies and takes new ones. The constructor is untouched, so SpedFiscalServico still builds the store with its sixteen nulls, and BlocoK still receives the same class.

Tests should pin the sequence first: a full load calls every loader once, in today's order. Then a load that throws in LoadMunicipios should report InformacoesGerais as the next stage, and resuming should start at LoadPlanoContas without calling LoadMovimentos. A stage that appends two rows before failing should end with no duplicates after the resume. A changed DataFinal should make the store incomplete and refuse a start at Inventario. Last, restarting a complete store at Inventario should run thirty loaders and leave it complete again.

@@ -3,9 +3,10 @@
  * and keeps it in public properties that act as shared state for later steps. The constructor sets
  * up the data sources. Repositories passed in are used as given, omitted ones get a default
  * concrete type, and a further group of services is always obtained through AppExtentions.Resolve.
- * LoadMoviment is the single entry point. It validates the period, then calls a fixed sequence of
- * loaders that fill the properties, so EntidadeId, DataInicio and DataFinal must be set before it
- * runs.
+ * LoadMoviment runs the whole load. It validates the period, then calls a fixed sequence of loaders,
+ * grouped in ordered stages, that fill the properties, so EntidadeId, DataInicio and DataFinal must
+ * be set before it runs. RetomarLoadMoviment continues a load that stopped midway, and
+ * LoadMovimentAPartirDe repeats the load from a chosen stage to the end.
  */
 using Obberel.DI.B1.Companies.Dtos;
 using Obberel.DI.B1.Entidades.Models;
@@ -150,6 +151,23 @@
 {
     using GaldeZa.Dominio.Enumerador;
 
+    /// <summary>
+    /// Stages of the FiscalStore load, declared in the order in which they run. A stage may read
+    /// what the earlier ones loaded, never what the later ones load.
+    /// </summary>
+    public enum EtapaCargaSpedFiscal
+    {
+        Cadastros = 0,
+        Movimentos = 1,
+        Inventario = 2,
+        Declaracoes = 3,
+        BlocosGKCiap = 4,
+        InformacoesGerais = 5,
+        Bloco1 = 6,
+        ItensEParticipantes = 7,
+        Fechamento = 8
+    }
+
     public partial class FiscalStore : IFiscalStore
     {
         /// <summary>
@@ -215,6 +233,19 @@
         /// Logger keyed to FiscalStore; it is not readonly, so code in the class can reassign it.
         /// </summary>
         private ILog _log = LogFactory.GetLog<FiscalStore>();
+        /// <summary>
+        /// Last stage whose loaders all returned, or null while there is none. It only counts for
+        /// the entity and period kept in the three fields below.
+        /// </summary>
+        private EtapaCargaSpedFiscal? _ultimaEtapaConcluida;
+        private int _entidadeIdDaCarga;
+        private DateTime _dataInicioDaCarga;
+        private DateTime _dataFinalDaCarga;
+        /// <summary>
+        /// For each stage already started, the action that puts the lists that start empty back to
+        /// what they held when that stage began, so that repeating it does not duplicate rows.
+        /// </summary>
+        private readonly Dictionary<EtapaCargaSpedFiscal, Action> _restauracaoPorEtapa = new Dictionary<EtapaCargaSpedFiscal, Action>();
         /// <summary>
         /// Starts as an empty list rather than null, so code can add to it or enumerate it without
         /// a null check even if no loader ever fills it.
@@ -314,8 +345,9 @@
         }
 
         /// <summary>
-        /// Together with DataInicio and DataFinal, this must be set before LoadMoviment runs,
-        /// because that method passes all three to ValidaDatas before any loading.
+        /// Together with DataInicio and DataFinal, this must be set before any load runs, because
+        /// all three are passed to ValidaDatas before any loading. Changing one of them on a loaded
+        /// store sends ProximaEtapaCarga back to the first stage.
         /// </summary>
         public int EntidadeId { get; set; }
         public DateTime DataInicio { get; set; }
@@ -439,14 +471,16 @@
         public bool LevarCompetenciasAnterioresNoRegistroG130 { get; set; }
         /// <summary>
         /// Identifiers selecting the main and additional inventories; the Inventario and
-        /// InventarioAdicional collections are kept separately to match.
+        /// InventarioAdicional collections are kept separately to match. After changing one of them
+        /// on a loaded store, call LoadMovimentAPartirDe with the Inventario stage.
         /// </summary>
         public int InventarioId { get; set; }
         public int InventarioAdicionalId { get; set; }
         /// <summary>
-        /// Caller-set switches named after SPED blocks and records. LoadMoviment calls every loader
-        /// no matter how they are set, so any skipping depends on the loaders or later stages
-        /// reading them.
+        /// Caller-set switches named after SPED blocks and records. A load calls every loader of
+        /// the stages it runs no matter how they are set, so any skipping depends on the loaders or
+        /// later steps reading them. Changing one does not invalidate the stages already loaded;
+        /// the caller restarts from the stage that reads it.
         /// </summary>
         public bool BlocoB { get; set; }
         public bool BlocoH { get; set; }
@@ -497,11 +531,99 @@
         public MovimentoAjusteVinculado MovimentoAjusteICMSSTRegimeEspecial { get; set; }
 
         /// <summary>
-        /// Starts the progress display at 0, validates the period, then runs every loader in one
-        /// fixed sequence with no branching. An exception from any step ends the run, leaving later
-        /// properties unfilled.
+        /// Stage from which the load still has to run for the current EntidadeId, DataInicio and
+        /// DataFinal, or null when every stage is complete for them.
+        /// </summary>
+        public EtapaCargaSpedFiscal? ProximaEtapaCarga
+        {
+            get
+            {
+                var mesmaCarga = _entidadeIdDaCarga == EntidadeId
+                    && _dataInicioDaCarga == DataInicio
+                    && _dataFinalDaCarga == DataFinal;
+
+                if (_ultimaEtapaConcluida == null || !mesmaCarga)
+                {
+                    return EtapaCargaSpedFiscal.Cadastros;
+                }
+
+                if (_ultimaEtapaConcluida.Value == EtapaCargaSpedFiscal.Fechamento)
+                {
+                    return null;
+                }
+
+                return _ultimaEtapaConcluida.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the properties hold a complete load for the current entity and period.
+        /// </summary>
+        public bool CargaConcluida
+        {
+            get { return ProximaEtapaCarga == null; }
+        }
+
+        /// <summary>
+        /// Runs the whole load, from the first stage to the last. An exception from any step ends
+        /// the run, leaving later properties unfilled; RetomarLoadMoviment can then continue it.
         /// </summary>
         public void LoadMoviment()
+        {
+            PrepararCargaDosMovimentos();
+            _restauracaoPorEtapa.Clear();
+            ExecutarEtapas(EtapaCargaSpedFiscal.Cadastros);
+        }
+
+        /// <summary>
+        /// Continues a load that stopped midway, repeating the interrupted stage from its start.
+        /// Does nothing when the load is already complete for the current entity and period.
+        /// </summary>
+        public void RetomarLoadMoviment()
+        {
+            var proximaEtapa = ProximaEtapaCarga;
+            if (proximaEtapa == null)
+            {
+                return;
+            }
+
+            LoadMovimentAPartirDe(proximaEtapa.Value);
+        }
+
+        /// <summary>
+        /// Runs the given stage and all later ones again, keeping what the earlier stages loaded.
+        /// Those earlier stages must be complete for the current entity and period.
+        /// </summary>
+        public void LoadMovimentAPartirDe(EtapaCargaSpedFiscal etapa)
+        {
+            if (!Enum.IsDefined(typeof(EtapaCargaSpedFiscal), etapa))
+            {
+                throw new ArgumentOutOfRangeException(nameof(etapa));
+            }
+
+            var proximaEtapa = ProximaEtapaCarga;
+            if (proximaEtapa != null && etapa > proximaEtapa.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível iniciar a carga na etapa {0}: a etapa {1} ainda não foi concluída para a entidade e o período informados.",
+                    etapa, proximaEtapa.Value));
+            }
+
+            PrepararCargaDosMovimentos();
+
+            Action restaurar;
+            if (_restauracaoPorEtapa.TryGetValue(etapa, out restaurar))
+            {
+                restaurar();
+            }
+
+            ExecutarEtapas(etapa);
+        }
+
+        /// <summary>
+        /// Starts the progress display at 0 and validates the period, before any stage runs.
+        /// </summary>
+        private void PrepararCargaDosMovimentos()
         {
             ProgressoUtilsSingleton.Instance.IniciarStatusProgresso("Iniciando a geração do arquivo magnético...", "Inciando... Aguarde....", 0);
 
@@ -513,63 +635,101 @@
             // as currently set. The false passed as the last argument is kept exactly as it
             // stands.
             Entidades.ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicio, DataFinal, false);
-
-            // The order is fixed and no loader receives arguments, so loaders exchange data only
-            // through the properties. When inserting or moving a step, keep it after whatever it
-            // reads.
-            LoadLayout();
-            LoadEntidade();
-            LoadEstabelecimentos();
-            LoadMovimentos();
-            LoadMovimentoCartao();
-            LoadApuracaoPeriodoResumo();
-            LoadInventario();
-            LoadInventarioItem();
-            LoadDeclaracao();
-            LoadDocumentosInutilizadosPorFaixa();
-            LoadPaisesBacen();
-
-            // Block G, Block K and the two CIAP loaders run together, after inventory,
-            // declarations, unused documents and BACEN countries are loaded.
-            LoadBlocoG();
-            LoadBlocodK();
-            LoadCiap();
-            LoadMovimentoCiap();
-
-            LoadPlanoContas();
-            LoadDIs();
-            LoadInformacoesComplementares();
-            LoadInformacoesLancamentoFiscal();
-            // The Z-reduction data is loaded here, between the fiscal-entry information and the
-            // accountants.
-            LoadReduzoesZ();
-            LoadContadores();
-            LoadCentroCusto();
-            LoadMunicipios();
-            LoadTipoTitulos();
-            LoadRessarcimentos();
-            LoadControleDeProducaoDeUsinasRegistro1390();
-            // Block 1 data and the production-control records load before items, units, natures of
-            // operation and participants, which come near the end of the sequence.
-            LoadBloco1();
-            // Items are loaded before LoadUnidadesConvertidas and LoadUnidades, so the unit
-            // loaders run after the item loader has finished.
-            LoadItems();
-            LoadUnidadesConvertidas();
-            LoadUnidades();
-            LoadNaturezas();
-            LoadParticipantes();
-            LoadDocumentosFiscaisUtilizados1700();
-            LoadCodTabelaAnp();
-			// DIPAM movements and process utilizations are the final loads, right before the
-			// closing memory marker.
-			CarregarMovimentosDIPAM24();
-            CarregarUtilizacoesDeProcessos();
+        }
+
+        /// <summary>
+        /// Runs the stages from the given one to the last. A stage is marked as complete only after
+        /// its last loader returns, and the mark is lowered first, so a failure never leaves a later
+        /// stage counted as valid.
+        /// </summary>
+        private void ExecutarEtapas(EtapaCargaSpedFiscal etapaInicial)
+        {
+            _entidadeIdDaCarga = EntidadeId;
+            _dataInicioDaCarga = DataInicio;
+            _dataFinalDaCarga = DataFinal;
+            _ultimaEtapaConcluida = etapaInicial == EtapaCargaSpedFiscal.Cadastros
+                ? (EtapaCargaSpedFiscal?)null
+                : etapaInicial - 1;
+
+            for (var etapa = etapaInicial; etapa <= EtapaCargaSpedFiscal.Fechamento; etapa++)
+            {
+                _restauracaoPorEtapa[etapa] = CapturarListasAcumuladas();
+                ExecutarEtapa(etapa);
+                _ultimaEtapaConcluida = etapa;
+            }
+
             LogMemory("->>>> Finalizado Carregamento dos Movimentos. <<<<<");
         }
 
         /// <summary>
-        /// Groups the Block 1 loaders that LoadMoviment calls between the production-control load
+        /// The order is fixed and no loader receives arguments, so loaders exchange data only
+        /// through the properties. When inserting or moving a step, keep it after whatever it
+        /// reads, within its stage and across stages.
+        /// </summary>
+        private void ExecutarEtapa(EtapaCargaSpedFiscal etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaCargaSpedFiscal.Cadastros:
+                    LoadLayout();
+                    LoadEntidade();
+                    LoadEstabelecimentos();
+                    break;
+                case EtapaCargaSpedFiscal.Movimentos:
+                    LoadMovimentos();
+                    LoadMovimentoCartao();
+                    LoadApuracaoPeriodoResumo();
+                    break;
+                case EtapaCargaSpedFiscal.Inventario:
+                    LoadInventario();
+                    LoadInventarioItem();
+                    break;
+                case EtapaCargaSpedFiscal.Declaracoes:
+                    LoadDeclaracao();
+                    LoadDocumentosInutilizadosPorFaixa();
+                    LoadPaisesBacen();
+                    break;
+                case EtapaCargaSpedFiscal.BlocosGKCiap:
+                    LoadBlocoG();
+                    LoadBlocodK();
+                    LoadCiap();
+                    LoadMovimentoCiap();
+                    break;
+                case EtapaCargaSpedFiscal.InformacoesGerais:
+                    LoadPlanoContas();
+                    LoadDIs();
+                    LoadInformacoesComplementares();
+                    LoadInformacoesLancamentoFiscal();
+                    LoadReduzoesZ();
+                    LoadContadores();
+                    LoadCentroCusto();
+                    LoadMunicipios();
+                    LoadTipoTitulos();
+                    break;
+                case EtapaCargaSpedFiscal.Bloco1:
+                    LoadRessarcimentos();
+                    LoadControleDeProducaoDeUsinasRegistro1390();
+                    LoadBloco1();
+                    break;
+                case EtapaCargaSpedFiscal.ItensEParticipantes:
+                    // The unit loaders run after the item loader has finished.
+                    LoadItems();
+                    LoadUnidadesConvertidas();
+                    LoadUnidades();
+                    LoadNaturezas();
+                    LoadParticipantes();
+                    break;
+                case EtapaCargaSpedFiscal.Fechamento:
+                    LoadDocumentosFiscaisUtilizados1700();
+                    LoadCodTabelaAnp();
+                    CarregarMovimentosDIPAM24();
+                    CarregarUtilizacoesDeProcessos();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Groups the Block 1 loaders that the Bloco1 stage runs between the production-control load
         /// and LoadItems, bracketing them with memory-log markers so this stage shows up on its own
         /// in the logs.
         /// </summary>
@@ -584,5 +744,29 @@
 
             LogMemory("Fim do Carregamento do Bloco 1");
         }
+
+        /// <summary>
+        /// Copies the lists that start empty, to which loaders may add instead of assigning, and
+        /// returns the action that puts those copies back. A new list of that kind belongs here too.
+        /// </summary>
+        private Action CapturarListasAcumuladas()
+        {
+            var registros1601 = Registros1601?.ToList();
+            var valoresAgregados = ValoresAgregados?.ToList();
+            var ajustesRegimeEspecial = AJustesRegimeEspecialICMSST?.ToList();
+            var movimentosVinculados = MovimentosAjustesVinculados?.ToList();
+            var utilizacoesProcessos = UtilizacoesProcessos?.ToList();
+            var itensEstrutura = ItensComercializadosEstrutura?.ToList();
+
+            return () =>
+            {
+                Registros1601 = registros1601;
+                ValoresAgregados = valoresAgregados;
+                AJustesRegimeEspecialICMSST = ajustesRegimeEspecial;
+                MovimentosAjustesVinculados = movimentosVinculados;
+                UtilizacoesProcessos = utilizacoesProcessos;
+                ItensComercializadosEstrutura = itensEstrutura;
+            };
+        }
     }
 }
